The speed effects only widen the field of view. The orbit distance never reacts to speed, even though the component already exposes a public DistanceLimit field. That field does nothing today, which is confusing in the inspector. At high speed the car fills more of the frame than it should.

When the distance effect is on, the camera should ease back with speed, never past DistanceLimit. It should return to its original distance when the effect is switched off. Scenes that leave DistanceLimit at its default must behave exactly as they do now.

Right now the DistanceBool branch in Update only touches the camera's fieldOfView. It adds Mph / 25 to the value stored at Start and caps the result at 65. Start also stores Orbit.distance into Distance, but nothing reads it afterwards. The public DistanceLimit field is declared next to Mph and is never used at all. So the one setting whose name suggests a distance effect is dead, and the orbit's distance stays at whatever it was when the scene started.

The gap is that "distance" as a speed effect only exists as a field-of-view trick. A wider lens at speed helps, but it is capped at 65 degrees. Beyond that the car's apparent size cannot be tuned. Pulling the orbit back a little is the natural second half of the effect, and the code already holds the two numbers that define it: the stored Distance and DistanceLimit.

I want DistanceLimit to mean the farthest orbit distance speed may push the camera to. The pull-back only takes effect when that limit lies beyond the stored Distance. This matters for compatibility. A component added from code starts with DistanceLimit at 0, and a caller that only sets ShakeBool, DistanceBool and RotationBool must keep getting an untouched Orbit.distance. Reading DistanceLimit as an extra amount on top of Distance would also work. But the name reads as a limit, and an absolute value is easier to set in the inspector.

The amount of pull-back needs a rate. Tying it directly to Mph / 25, as the field of view does, would move the camera several units at normal speeds. Instead I add a public DistanceFactor of 0.02 per unit of Mph, so designers can tune it without touching code. Mph is computed earlier in the same Update, so the new step runs after it. I use Mph rather than MphSpeed because the field of view already uses that scale, and the two visual effects should grow together.

Restoring the distance needs care. Unlike the shake, which writes the stored height and offset back every frame below 60, I do not want to write Orbit.distance every frame when the effect is inactive. Other code may well zoom the orbit, and today this component never touches the distance. So a private DistanceChanged flag records that the component has moved the orbit. When DistanceBool is cleared, or the limit is lowered to or below Distance, the stored distance is written back once and the flag cleared. After that the orbit is left alone again.

Here is an example with a stored Distance of 5 and DistanceLimit of 8. At 20 m/s, Mph is 120. Today the orbit stays at 5. With the change it becomes 5 + 120 × 0.02 = 7.4. At 40 m/s, Mph is 240, giving 5 + 4.8 = 9.8, which is capped to 8. With DistanceLimit left at 0 in the same runs, the condition fails, DistanceChanged is never set, and Orbit.distance stays at 5 in both cases, as it does now. The field-of-view part of the DistanceBool branch is untouched, so the 65 cap still applies as before.

The header comment and the comment about the two speed scales both describe what the flags do, so they need updating. They should say that Mph now also drives the pull-back. I also add a short comment on DistanceLimit explaining that values at or below the stored distance, including the default, leave the orbit alone. A negative DistanceFactor would pull the camera in rather than out. I leave that as the designer's choice rather than clamping it, since the cap only guards the upper end.

A test should pin down three things. First, a component with DistanceLimit at 0 never changes Orbit.distance at any speed. Second, with a limit above the stored distance, the orbit distance follows Distance + Mph × DistanceFactor and never exceeds DistanceLimit. Third, clearing DistanceBool puts the stored distance back exactly once and then leaves later changes to Orbit.distance alone.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a CameraPhysics orbit camera on the same object according to the speed of the Player
  * car. Start stores the orbit's original height, offset, distance and damping, along with the
- * camera's field of view. Each Update then widens the view, shakes the target offset or changes
+ * camera's field of view. Each Update then widens the view (and, when DistanceLimit lies beyond the
+ * stored distance, pulls the orbit back towards DistanceLimit), shakes the target offset or changes
  * the damping, depending on which of the three flags are set.
  */
 using UnityEngine;
@@ -14,10 +15,15 @@
     private GameObject Car;
     private Camera Kamera;
 
+    // Farthest orbit distance speed may pull the camera back to; at or below the stored
+    // distance (the default 0 included) the orbit distance is left alone.
     public float DistanceLimit;
+    // Extra orbit distance per unit of Mph while DistanceBool is set.
+    public float DistanceFactor = 0.02f;
     public float Mph;
 
     float Distance; // Varsayılan Değer
+    bool DistanceChanged;
     float FieldOfView;
     float RotationCM;
     float RotationCMR;
@@ -54,8 +60,8 @@
     void Update()
     {
 
-        // There are two speed scales: Mph (times 6) drives the field of view, and MphSpeed (times
-        // 2.6, the car's own display scale) drives the thresholds.
+        // There are two speed scales: Mph (times 6) drives the field of view and the pull-back
+        // distance, and MphSpeed (times 2.6, the car's own display scale) drives the thresholds.
         Mph = (Car.GetComponent<Rigidbody>().velocity.magnitude) * 6;
         MphSpeed = (Car.GetComponent<Rigidbody>().velocity.magnitude) * 2.6f;
         RotationCM = Random.Range(RotationYA, RotationYE);
@@ -67,6 +73,7 @@
             Kamera.gameObject.GetComponent<Camera>().fieldOfView = FieldOfView + Mph / 25;
             if (Kamera.gameObject.GetComponent<Camera>().fieldOfView > 65) Kamera.gameObject.GetComponent<Camera>().fieldOfView = 65;
         }
+        PullBack();
         
         if (ShakeBool)
         {
@@ -99,4 +106,21 @@
         else if (MphSpeed > 63) Orbit.rotationDampening = 3.9f;
         else Orbit.rotationDampening = RotationDampening;
     }
+    public void PullBack()
+    {
+        // The orbit only moves back when DistanceLimit lies beyond the distance stored at Start.
+        if (DistanceBool && DistanceLimit > Distance)
+        {
+            float pulled = Distance + Mph * DistanceFactor;
+            if (pulled > DistanceLimit) pulled = DistanceLimit;
+            Orbit.distance = pulled;
+            DistanceChanged = true;
+        }
+        else if (DistanceChanged)
+        {
+            // Put the stored distance back once, so the orbit is free again afterwards.
+            Orbit.distance = Distance;
+            DistanceChanged = false;
+        }
+    }
 }
